The challenge-complete panel only works when it has exactly the wiring it expects. If fewer than five sprites are assigned to the "new" or "complete" icon arrays, showing the panel throws. A completed challenge with a rank of 0 or above the slot count also throws.

When no challenge was completed this level, the title, description and icon from the previous level stay on screen. The completed list also ignores the level passed to `UpdateChallenge`.

Wanted: the panel should handle whatever slots it has. It should skip ranks that have no slot. It should hide the header when nothing new was completed. It should describe the level it is given.

Today `UpdateChallenge` fills the header only when `CompletedChallengeThisLevel` is non-null. There is no else branch, so after a level with no new completion, `ChallengeTitle`, `ChallengeText` and `ChallengeIcon` still show whatever the last level set. The panel then reads as if the old challenge had just been completed.

The slot handling is fragile too. The clearing loop runs `ChallengeManager.ChallengesPerLevel` times over `newIcons` and `CompleteIcons`, which the comment says is five. It indexes both arrays blindly, so an inspector with only three sprites assigned throws an IndexOutOfRangeException before anything is marked.

The marking loop has the same problem. It writes `CompleteIcons[c.Rank-1]` with no range check, so a rank of 0 throws on index -1. The "new" marker is computed inside the `foreach`, even though it depends only on `completedChallenge`. It is lit once per completed challenge, always in the same slot. The 1..5 range check guards only that marker, not the complete icons.

Take an example. With `CompleteIcons` holding three sprites and a completed list of ranks 2 and 4, the present code throws in the clearing loop at i = 3. Under the new code, all three sprites are cleared, slot 1 is lit for rank 2, and rank 4 is skipped because there is no sprite for it. A second case is a challenge with rank 0. Today it throws on `CompleteIcons[-1]`; afterwards it is simply ignored.

I want one rule for "which slot does this rank map to". I'll put it in a small lookup that takes an array and a one-based rank. It returns the sprite, or null when the rank is below 1 or above the smaller of `ChallengesPerLevel` and the array length. The rank is still read one-based, as the existing comment says.

Capping at `ChallengesPerLevel` keeps the present upper bound for the new marker, assuming that constant is five as the comment claims. Capping at the array length removes the crash. Clearing goes through a second helper that hides every sprite actually in the array, skipping unassigned entries. That is what "don't leave old icons lit" really needs. I considered padding the arrays or asserting their length, but the panel is configured in the inspector. Tolerating fewer slots is more useful than failing at show time.

The header is handled by enabling the three widgets only when there is a challenge completed this level. Their text and sprite are filled only then, as now. I prefer toggling `enabled` over writing placeholder text. The file already hides and shows sprites that way, and it leaves the label contents alone.

The new marker moves out of the loop and is lit once, through the same lookup, when `completedChallenge` is non-null. One small difference: today the marker needs the completed list to be non-empty, because it lives in the loop body. Now it depends only on there being a completion this level. That is probably always the same thing, since the manager presumably lists that challenge among the completed ones, and the comment already says the marker comes from `completedChallenge` rather than from `c`.

The completed list will be fetched for the `level` argument instead of reading `CurrentScoreLevel` again. `Show` passes `CurrentScoreLevel`, so nothing changes there. A direct caller passing another level now gets that level's icons, matching the atlas it already gets. The method signature stays as it is. I'll update the comments that described the five-slot requirement and the per-pass marker, since both become false.

A test should show the panel with short icon arrays and check that it does not throw and that in-range ranks still light. It should include a rank-0 challenge and check that it is ignored. It should run a level with no new completion after one with a completion, and check that the header widgets are hidden and no slot is marked new. With five slots and ranks 1..5, the lit icons must match today's output exactly.

@@ -37,7 +37,15 @@
     {
         Challenge completedChallenge = SingletonMonoBehaviour<ChallengeManager>.Instance.CompletedChallengeThisLevel;
 
-        if (completedChallenge != null)
+        bool hasNewChallenge = completedChallenge != null;
+
+        // Hide the header when nothing was completed this level, so the previous level's
+        // challenge does not stay on screen.
+        ChallengeTitle.enabled = hasNewChallenge;
+        ChallengeText.enabled = hasNewChallenge;
+        ChallengeIcon.enabled = hasNewChallenge;
+
+        if (hasNewChallenge)
         {
             ChallengeTitle.text = completedChallenge.Title;
             ChallengeText.text = completedChallenge.Formatted_Description;
@@ -45,29 +53,55 @@
             ChallengeIcon.spriteName = completedChallenge.Rank.ToString();
         }
         
-        // Clears five slots before marking, so newIcons and CompleteIcons need at least five
-        // entries and icons from a previous level don't stay lit.
-        for (int i = 0; i < ChallengeManager.ChallengesPerLevel; i++)
-        {
-            newIcons [i].enabled = false;
-            CompleteIcons [i].enabled = false;
-        }
+        // Clears every slot the panel has before marking, so icons from a previous level
+        // don't stay lit, however many sprites are wired up.
+        ClearSlots(newIcons);
+        ClearSlots(CompleteIcons);
 
-        List<Challenge> completedChallenges = SingletonMonoBehaviour<ChallengeManager>.Instance.GetCompletedChallengesForLevel(SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel);
+        List<Challenge> completedChallenges = SingletonMonoBehaviour<ChallengeManager>.Instance.GetCompletedChallengesForLevel(level);
 
         foreach (Challenge c in completedChallenges)
         {
-            // Rank is used one-based, so a rank of 1 lights slot 0; a rank of 0 or above 5 falls
-            // outside the five-slot array.
-            CompleteIcons[c.Rank-1].enabled = c.Completed;
+            // Rank is used one-based, so a rank of 1 lights slot 0; ranks without a slot are skipped.
+            UISprite completeIcon = GetSlot(CompleteIcons, c.Rank);
+            if (completeIcon != null)
+            {
+                completeIcon.enabled = c.Completed;
+            }
+        }
 
-            // The "new" marker comes from the challenge completed this level, not from c, so every
-            // pass lights the same slot; with none completed this level no slot is marked new.
-            int _rank = completedChallenge != null ? completedChallenge.Rank : 0;
-            if (_rank > 0 && _rank < 6)
+        // The "new" marker comes from the challenge completed this level, so it is lit once;
+        // with none completed this level no slot is marked new.
+        if (hasNewChallenge)
+        {
+            UISprite newIcon = GetSlot(newIcons, completedChallenge.Rank);
+            if (newIcon != null)
             {
-                newIcons[_rank-1].enabled = true;
+                newIcon.enabled = true;
             }
         }
     }
+
+    // Hides every sprite assigned in the array.
+    void ClearSlots(UISprite[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].enabled = false;
+            }
+        }
+    }
+
+    // Returns the sprite for a one-based rank, or null when the rank has no slot.
+    UISprite GetSlot(UISprite[] slots, int rank)
+    {
+        int count = Mathf.Min(ChallengeManager.ChallengesPerLevel, slots.Length);
+        if (rank < 1 || rank > count)
+        {
+            return null;
+        }
+        return slots[rank - 1];
+    }
 }
